A server that drops its connection at runtime stays disconnected. Activating the subscription never starts the periodic connection check, and the check gives up whenever the status query itself fails, which is the usual sign of a lost server. After activation, the connection should be checked every ten seconds and re-established until it succeeds, as long as at least one document on the server is enabled. Groups created again must get distinct handles. Deactivating or disposing must end the checking for good, even if that means waiting for a running attempt. Otherwise users have to restart by hand.

The pieces of a reconnect feature exist here, but they do not form a working one. Subscribe disposes `_timer` on deactivation, yet on activation it does nothing with the timer and only records `_activated`. `tm_Elapsed` is private, so only this class can hand it to a timer, and activation is the natural moment to do that. As it stands, a connection lost after activation is not noticed by this check.

Starting the timer alone would not be enough, because the check itself is wrong for the most important case. It calls `GetStatus` on the current server inside the same try block that holds the reconnect. When the server process is gone, that call most likely throws, control jumps to the empty catch, and `Connect` is never reached. The next tick does exactly the same. Only a server that still answers, but reports something other than RUNNING, gets a new connection.

The failure path has a second trap. The present code assigns a fresh `OpcServer` to `_server` before calling `Connect`. If that connect fails, the object now held has never been connected, so its `GetStatus` presumably throws as well, and from then on every tick ends in the catch. One failed attempt is enough to make recovery impossible, which contradicts the idea that the next tick simply retries.

I therefore separate the question from the reaction. `IsServerRunning` answers only whether the current server reports RUNNING, and treats a null server or an exception from the query as no. The tick then has a plain decision: return if it is running, otherwise connect. An exception there becomes information instead of an exit.

Take a server whose `GetStatus` throws. Under the present lines, the tick ends at the catch with `_server` unchanged and no connect attempted. Under the new lines `IsServerRunning` returns false, a new server object is created, and `Connect` is called with `ServerName`. If that returns a failing HRESULT, the `OPCException` ends this tick, `_server` still holds the previous object, and ten seconds later the same sequence runs again from the same starting point.

The new object goes into a local variable and replaces `_server` only once it is connected. This way a failed attempt leaves nothing half-built behind, and the `Server` property never hands out an object that was never connected by this path. After the swap I disconnect the previous object, because a server that was merely not RUNNING may still hold a live session that would otherwise linger. Errors from that disconnect are ignored, since for a dead server they are to be expected.

The timer callback currently expects an `OPCUADocument` as its state and asks that one document for its `EnableLogic`. This class holds a dictionary of groups, each with its own document, so picking one of them would be arbitrary: a disabled first document would block the reconnect for an enabled second one. I ask all groups and go on if any document is enabled. With no groups at all the answer is no, so an empty server does not connect. With a single document the result is what the present condition gives.

Once the timer really runs, overlap matters. A `Connect` to an unreachable server can probably take longer than ten seconds, and `System.Threading.Timer` fires regardless on another pool thread. I guard the tick with `Monitor.TryEnter` on a private lock object, so a tick that arrives during an attempt is dropped. Queuing with an ordinary lock would pile up threads, all of which would repeat the check as soon as the first one finishes.

Shutdown is the other race. A tick must not install a new connection while Subscribe is tearing groups down, or after it has set `_server` to null. `StopTimer` takes the same lock, clears `_activated` and disposes the timer. When it returns, any running attempt is finished, and a callback that was already queued finds the flag cleared and returns. That is why the teardown itself needs no lock, and why the timer block inside it becomes unnecessary.

I call `StopTimer` at the very top of Subscribe for both directions. The old timer disposal sits inside the branch that requires a live server, so deactivating without one would leave a timer running. Stopping first also covers activating twice: the first timer is gone before the second is created, and no reconnect runs while the groups are being subscribed. The new timer starts only at the end, after `_activated` is set.

The price is that deactivation and `Dispose` can block for the length of one connect attempt. The engine keeps these objects in a dictionary of servers and walks through its values, so with several unreachable servers the waits can add up. I accept this, because the alternative is a connection that outlives its owner. What has to be checked is that nothing called during the restore marshals to the thread that deactivates, since that would deadlock.

The handles in `AddGroup` become relevant too. They are computed as `this.gruppe.Count - 1`, which is right for a group just appended but wrong for one that is already in the dictionary, and restoring presumably goes through this method for existing groups. With three groups A, B and C the first creation gives 0, 1 and 2, but creating them again gives 2, 2 and 2. Using the position of the group's key gives 0, 1 and 2 both times. After a removal, numbers may differ from today's, where a group added later could repeat a handle still in use; whether anything stores these numbers is worth checking.

Some things I leave alone on purpose. Failed attempts stay silent, as the empty catch has them now, because a warning every ten seconds during a long outage would bury everything else. A connection that succeeds but whose groups cannot all be restored counts as running, so the timer does not try those groups again. The interval is a constant, since nothing here suggests a setting for it. The comments that call activation a mere recording of the flag, or say a tick needs a server to be set first, have to change with the behaviour.

A test should pin down four things, ideally against a local test server. Stopping the server and starting it again after more than one interval must bring the connection back, which proves that a failed attempt does not end the retries. Three groups must carry three different handles afterwards. Deactivating during an outage must leave `Server` null even after further intervals have passed. Finally, with two documents of which only one is enabled, the reconnect must still happen, and with both disabled it must not.

@@ -45,6 +45,16 @@
         private Timer _timer = null;
 
         /// <summary>
+        /// Time between two checks of the connection in milliseconds.
+        /// </summary>
+        private const int ReconnectInterval = 10000;
+
+        /// <summary>
+        /// Held while the timer checks or restores the connection.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
         /// The current OPC server object.
         /// </summary>
         private OpcServer _server = null;
@@ -162,12 +172,15 @@
         /// <param name="activate">Value if engine should be activated.</param>
         public void Subscribe(IEngine eng, bool activate)
         {
+            // No reconnect attempt may run while the groups are switched or removed.
+            this.StopTimer();
+
             // Set data subscription
             foreach (OPCUAGroup g in this.gruppe.Values)
                 g.Subscribe(eng, this._serverName, activate);
 
-            // Teardown runs only on deactivation with a live server; activating, or deactivating
-            // after the server was already dropped, just records the flag.
+            // Teardown runs only on deactivation while a server object is set; the timer is
+            // already stopped here in every case.
             if (activate == false && this.Server != null)
             {
                 // Remove added groups
@@ -180,23 +193,19 @@
                     this.RemoveGroup(g.Doc);
                 }
 
-                // Remove timer
-                if (this._timer != null)
-                {
-                    // Dispose timer
-                    this._timer.Dispose();
-                    this._timer = null;
-                }
-
                 // Disconnect server
                 if (this._server != null)
                     this._server.Disconnect();
-                // Cleared even when it was already null, so a later AddGroup or tm_Elapsed call on
-                // this object needs a new server to be set first.
+                // Cleared even when it was already null, so a later AddGroup call on this object
+                // needs a new server to be set first.
                 this._server = null;
             }
 
             this._activated = activate;
+
+            // Start timer
+            if (activate)
+                this._timer = new Timer(this.tm_Elapsed, null, ReconnectInterval, ReconnectInterval);
         }
 
         /// <summary>
@@ -238,9 +247,9 @@
 
                 // Create server group
                 int updateRate = int.Parse("200");
-                // The new group always gets the last position in the dictionary as its handle, so
-                // the first group gets 0 and a third group gets 2.
-                int index = this.gruppe.Count - 1;
+                // The handle is the position of the group in the dictionary, so groups which are
+                // created again after a reconnect do not all get the same one.
+                int index = this.gruppe.Keys.ToList().IndexOf(gruppenName);
 
                 // Create group object
                 group = this._server.AddGroup(gruppenName, true, updateRate, index);
@@ -341,41 +350,93 @@
         #region Private Methods
 
         /// <summary>
+        /// Stops the connection check and waits until a running reconnect attempt has finished.
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (this._reconnectLock)
+            {
+                // A tick which is already queued sees the cleared flag and returns.
+                this._activated = false;
+
+                if (this._timer != null)
+                    this._timer.Dispose();
+                this._timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current server answers and is running.
+        /// </summary>
+        /// <returns>A value indicating whether the server is running.</returns>
+        private bool IsServerRunning()
+        {
+            if (this._server == null)
+                return false;
+
+            try
+            {
+                OPCDA.SERVERSTATUS status;
+                this._server.GetStatus(out status);
+                return status.eServerState == OPCDA.OpcServerState.RUNNING;
+            }
+            catch (Exception)
+            {
+                // A server that cannot be asked for its state has gone away.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the server state and reconnects the server if it is not running.
         /// </summary>
-        /// <param name="i">Parameter object.</param>
+        /// <param name="i">Parameter object, not used.</param>
         private void tm_Elapsed(object i)
         {
-            int cancel = 0;
-            OPCDA.SERVERSTATUS status;
+            // An attempt can last longer than the interval; ticks arriving meanwhile are dropped.
+            if (!Monitor.TryEnter(this._reconnectLock))
+                return;
 
             try
             {
-                // Nothing is checked or reconnected while the document's enable logic evaluates to
-                // false.
-                if (((OPCUADocument)i).EnableLogic.Execute<Boolean>(null) == false)
+                // Nothing is checked or reconnected after deactivation, or while no document of
+                // this server is enabled.
+                if (!this._activated || !this.gruppe.Values.Any(g => g.Doc.EnableLogic.Execute<Boolean>(null)))
                     return;
 
-                // Throws if the server was never connected or has gone away; the empty catch below
-                // swallows that and every other error, so the next tick simply retries.
-                this._server.GetStatus(out status);
-                if (status.eServerState == OPCDA.OpcServerState.RUNNING)
+                if (this.IsServerRunning())
                     return;
 
                 // Create server
                 OpcServer.UaAppConfigFileAutoCreate = "Runtime";
-                this._server = new OpcServer();
-                this._server.UaAccessWithoutSecurityPreferred = true;
+                OpcServer server = new OpcServer();
+                server.UaAccessWithoutSecurityPreferred = true;
 
                 // A nonzero failure HRESULT is turned into an exception so RestoreServer is
                 // skipped for this tick.
-                cancel = this._server.Connect(this.ServerName);
+                int cancel = server.Connect(this.ServerName);
                 if (HRESULTS.Failed(cancel))
                     throw new OPCException(cancel);
 
+                // The previous server is replaced only after the new one is connected.
+                OpcServer previous = this._server;
+                this._server = server;
+
+                try
+                {
+                    if (previous != null)
+                        previous.Disconnect();
+                }
+                catch (Exception) { }
+
                 this.RestoreServer();
             }
+            // A failed attempt is dropped silently; the next tick connects again.
             catch (Exception) { }
+            finally
+            {
+                Monitor.Exit(this._reconnectLock);
+            }
 
         }
 
@@ -390,9 +451,7 @@
         {
             // Disposing only drops the server reference and does not disconnect it; the caller
             // must call Subscribe with false first to remove groups and disconnect.
-            if (this._timer != null)
-                this._timer.Dispose();
-            this._timer = null;
+            this.StopTimer();
 
             this._server = null;
             this._serverName = null;
